The localization lookup tests spell out the same seven languages separately for every lookup. Covering one more language, or correcting one expected name, means changing ten lists by hand, and a lookup that gets forgotten goes unnoticed. State each tested language and its expected texts once, and have every lookup test run against all of them, with today's cases and expected results unchanged. The supported-language lists are only checked for being nonempty, so a tested language could vanish from one without a clear failure. Check that each tested language is present there with its proper names.

The parameterized tests in this fixture all ask the same kind of question: given one form of a language, does the lookup return the right other form? Ten of them carry their own block of seven TestCase attributes, and every block walks through the same languages in the same order, from en-US to pl-PL. That makes seventy attribute lines describing seven languages.

The repetition is more than untidy. Nothing ties the blocks together, so the idea that every lookup is checked for every tested language holds only as long as whoever touches the file remembers all ten places. If an eighth language goes into nine blocks and is missed in the tenth, the suite stays green and the gap is silent. A corrected spelling has the same problem in a milder form: the text "French" is an expected result in some blocks and an input in others, and both have to move together.

The second weakness is in the list tests. As the header comment says, they log their entries and assert a positive count. A supported list holding a single entry satisfies that. The index test does establish that each of the seven codes gives an index above -1, but it says nothing about the names stored beside the code, or about the combined "Name (code)" list.

So I want one description per language that holds all the texts the lookups must produce: the code, the native name, the English name, the combined string and the Windows culture text. Each test then picks the two columns it needs, one as input and one as expected value. A new language becomes one new entry, and every lookup test picks it up without being touched.

I keep all five texts as literals. It is tempting to store only code, name and country, and to build "Korean (ko-KR)" and "Korean - Korea" with string.Format. That would shorten the table, but the test would then repeat the formatting rule it is supposed to check, and a wrong separator could be copied into both sides. With literals, the expected values stay exactly what the attributes say today and can be read straight off the entry.

For the same reason native and English names stay in separate columns even though they are equal for all seven languages now. The lookups treat them as different things, since there are separate calls for each direction. If a native name ever becomes genuinely native, only that column has to change, and each test already knows which of the two it means.

NUnit offers TestCaseSource for this, and the values it consumes are TestCaseData objects whose Returns method plays the part of ExpectedResult on the attribute. The test methods can therefore keep their signatures, return the lookup result and leave the comparison to NUnit. The alternative would be a loop over the languages inside each test, but then the first wrong language would hide the others, and the seven separately reported cases would collapse into one. I do not want to lose that.

A small helper takes two selectors, one for the input and one for the expected value, and yields one case per language. The nine input and result pairings become nine one-line declarations, which also makes the inverse pairs easy to see: codeToNative beside nativeToCode, langAndCodeToCode beside codeToLangAndCode. The index test has no expected return value, so its source supplies only the code. The sources are static because NUnit 3 insists on that, and I name them by string, which works on any compiler version the project may use.

Declaration order matters here. Static field initializers run in textual order, and the sources call Select on the language array while they are being initialized, so the array has to be declared above them. Otherwise Select would receive null and the whole fixture would fail to load. The selection itself is lazy, so every enumeration creates fresh TestCaseData objects and no state is shared between tests.

Taking "ko-KR" through the native lookup shows that nothing is lost. Under the present lines the attribute passes "ko-KR" to CheckLangNativeFromCode and expects "Korean". Under the new ones codeToNative reads Code and Native from the Korean entry and produces a case with argument "ko-KR" and expected result "Korean". Likewise "fr-CA" in the Windows culture test still expects "French - Canada", now read from the WinCulture column. All seventy existing cases survive with the same inputs and outputs.

For the lists I add one parameterized test that runs once per tested language. It looks in supportedLangs for an entry whose code, native name and English name all match, then checks that the code is in the result of GetSupportedLanguageCodes and that the combined text is in the result of GetSupportedLanguagesAndCodes. Matching all three properties on the same entry is deliberate: three independent searches would accept a list where "Polish" is stored under the wrong code. If pl-PL dropped out of the supported entries while others remained, a positive count would still hold, but this test would fail with "No supported entry for pl-PL".

I require presence, not an exact list. The supported set may well be larger than the seven languages tested here, and pinning its size or order would turn every added translation into a test failure. The index test takes the same line, since it accepts any position from 0 upward. The one assumption I make is that the two derived lists hold plain strings in the form the other tests expect; that is probably so, given the names of the calls, but it is worth confirming on the first run.

Some comments have to follow. The header says that only the first test reads the list fetched by Init, and the summary on supportedLangs says that only CheckLangInfoListHasData uses it; both become false once the presence test reads it too. The header and the comment in CheckLangNativeFromCode also explain the comparison through ExpectedResult, which no longer appears on the attributes, so they should point to Returns and to the shared entries. The helper's return type needs System.Collections.Generic, while Func and Select come from namespaces that are already imported.

What the suite should pin down afterwards is simple: seven cases for each of the ten existing parameterized tests, plus seven for the presence check. The thing to verify on the first run is that count, because a misspelled source name shows up as a test that cannot run, not as a wrong value. No lookup in TLocalizationTools has to change for any of this; if a presence case fails, it reveals a disagreement between the lists and the lookups that already exists and deserves a look of its own.

@@ -1,13 +1,16 @@
 /*
  * NUnit tests for the static TLocalizationTools lookups that convert between a language code such
  * as "en-US", a native name, an English name, a combined "Name (code)" string and an index. Init
- * fetches the supported-language list before each test, but only the first test reads it. The
- * three list tests log their entries and assert a positive count. The parameterized tests return
- * their lookup result, and NUnit compares it with ExpectedResult. The cases come in inverse pairs,
- * so they check round trips for the same seven languages. Every case expects the native name to
- * equal the English name.
+ * fetches the supported-language list before each test; CheckLangInfoListHasData and
+ * CheckTestedLangIsListed read it. The three list tests log their entries and assert a positive
+ * count, and CheckTestedLangIsListed looks for each tested language in the same lists. The
+ * parameterized tests take their cases from testedLangs, so a language added there is covered by
+ * every lookup. The lookup tests return their result, and NUnit compares it with the value given
+ * to Returns. The cases come in inverse pairs, so they check round trips for the same seven
+ * languages. Every case expects the native name to equal the English name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NUnit.Framework;
 using System.Linq;
@@ -19,9 +22,96 @@
 	class TLocalizationToolsTest
 	{
 		/// <summary>
-		/// Refilled by Init before every test; only CheckLangInfoListHasData uses it.
+		/// Refilled by Init before every test; CheckLangInfoListHasData and
+		/// CheckTestedLangIsListed use it.
 		/// </summary>
 		private ObservableCollection<TLanguageInfo> supportedLangs;
+
+		/// <summary>
+		/// One tested language with every text the lookups must accept or return for it.
+		/// </summary>
+		private class TTestedLanguage
+		{
+			public string Code { get; set; }
+			public string Native { get; set; }
+			public string English { get; set; }
+			public string LanguageAndCode { get; set; }
+			public string WinCulture { get; set; }
+		}
+
+		/// <summary>
+		/// The languages every parameterized test runs with. The texts are written out in full, not
+		/// composed, so that they do not repeat the formatting under test. This must stay above the
+		/// case sources, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly TTestedLanguage[] testedLangs = {
+			new TTestedLanguage {
+				Code = "en-US", Native = "English", English = "English",
+				LanguageAndCode = "English (en-US)", WinCulture = "English - United States"
+			},
+			new TTestedLanguage {
+				Code = "fr-CA", Native = "French", English = "French",
+				LanguageAndCode = "French (fr-CA)", WinCulture = "French - Canada"
+			},
+			new TTestedLanguage {
+				Code = "ko-KR", Native = "Korean", English = "Korean",
+				LanguageAndCode = "Korean (ko-KR)", WinCulture = "Korean - Korea"
+			},
+			new TTestedLanguage {
+				Code = "it-IT", Native = "Italian", English = "Italian",
+				LanguageAndCode = "Italian (it-IT)", WinCulture = "Italian - Italy"
+			},
+			new TTestedLanguage {
+				Code = "es-ES", Native = "Spanish", English = "Spanish",
+				LanguageAndCode = "Spanish (es-ES)", WinCulture = "Spanish - Spain"
+			},
+			new TTestedLanguage {
+				Code = "pt-BR", Native = "Portuguese", English = "Portuguese",
+				LanguageAndCode = "Portuguese (pt-BR)", WinCulture = "Portuguese - Brazil"
+			},
+			new TTestedLanguage {
+				Code = "pl-PL", Native = "Polish", English = "Polish",
+				LanguageAndCode = "Polish (pl-PL)", WinCulture = "Polish - Poland"
+			}
+		};
+
+		// Case sources without an expected result; the tests using them assert for themselves.
+		private static readonly IEnumerable<TestCaseData> langCodes =
+			testedLangs.Select (lang => new TestCaseData (lang.Code));
+		private static readonly IEnumerable<TestCaseData> listedLangs =
+			testedLangs.Select (lang => new TestCaseData (
+				lang.Code, lang.Native, lang.English, lang.LanguageAndCode));
+
+		// Case sources named after the input and the expected result of the lookup.
+		private static readonly IEnumerable<TestCaseData> codeToNative =
+			LookupCases (lang => lang.Code, lang => lang.Native);
+		private static readonly IEnumerable<TestCaseData> nativeToCode =
+			LookupCases (lang => lang.Native, lang => lang.Code);
+		private static readonly IEnumerable<TestCaseData> nativeToEnglish =
+			LookupCases (lang => lang.Native, lang => lang.English);
+		private static readonly IEnumerable<TestCaseData> englishToNative =
+			LookupCases (lang => lang.English, lang => lang.Native);
+		private static readonly IEnumerable<TestCaseData> codeToEnglish =
+			LookupCases (lang => lang.Code, lang => lang.English);
+		private static readonly IEnumerable<TestCaseData> englishToCode =
+			LookupCases (lang => lang.English, lang => lang.Code);
+		private static readonly IEnumerable<TestCaseData> langAndCodeToCode =
+			LookupCases (lang => lang.LanguageAndCode, lang => lang.Code);
+		private static readonly IEnumerable<TestCaseData> codeToLangAndCode =
+			LookupCases (lang => lang.Code, lang => lang.LanguageAndCode);
+		private static readonly IEnumerable<TestCaseData> codeToWinCulture =
+			LookupCases (lang => lang.Code, lang => lang.WinCulture);
+
+		/// <summary>
+		/// Builds one case per tested language from the text passed in and the text expected back.
+		/// </summary>
+		private static IEnumerable<TestCaseData> LookupCases (
+			Func<TTestedLanguage, string> aInput,
+			Func<TTestedLanguage, string> aExpected)
+		{
+			return testedLangs.Select (lang =>
+				new TestCaseData (aInput (lang)).Returns (aExpected (lang)));
+		}
 
 		[SetUp]
 		public void Init ()
@@ -78,14 +168,26 @@
 		}
 
 		[Test]
+		[Description ("Check tested languages are in the supported lists")]
+		[TestCaseSource ("listedLangs")]
+		public void CheckTestedLangIsListed (string aLangCode, string aLangNative,
+			string aLangEnglish, string aLanguageAndCode)
+		{
+			// All three properties must match on one entry, so a name stored under another code
+			// does not count.
+			Assert.IsTrue (
+				supportedLangs.Any (lang => lang.LanguageCode == aLangCode
+					&& lang.LanguageNative == aLangNative
+					&& lang.LanguageEnglish == aLangEnglish),
+				string.Format ("No supported entry for {0}", aLangCode));
+
+			CollectionAssert.Contains (TLocalizationTools.GetSupportedLanguageCodes (), aLangCode);
+			CollectionAssert.Contains (TLocalizationTools.GetSupportedLanguagesAndCodes (), aLanguageAndCode);
+		}
+
+		[Test]
 		[Description ("Check index of specified Language Codes")]
-		[TestCase ("en-US")]
-		[TestCase ("fr-CA")]
-		[TestCase ("ko-KR")]
-		[TestCase ("it-IT")]
-		[TestCase ("es-ES")]
-		[TestCase ("pt-BR")]
-		[TestCase ("pl-PL")]
+		[TestCaseSource ("langCodes")]
 		public void CheckIndexOfLangCode (string aLangCode)
 		{
 			// The branches below treat -1 as "not found" and any other value as a found index.
@@ -103,17 +205,12 @@
 
 		[Test]
 		[Description ("Check Native Language from Code")]
-		[TestCase ("en-US", ExpectedResult = "English")]
-		[TestCase ("fr-CA", ExpectedResult = "French")]
-		[TestCase ("ko-KR", ExpectedResult = "Korean")]
-		[TestCase ("it-IT", ExpectedResult = "Italian")]
-		[TestCase ("es-ES", ExpectedResult = "Spanish")]
-		[TestCase ("pt-BR", ExpectedResult = "Portuguese")]
-		[TestCase ("pl-PL", ExpectedResult = "Polish")]
+		[TestCaseSource ("codeToNative")]
 		public string CheckLangNativeFromCode (string aLangCode)
 		{
-			// With ExpectedResult, NUnit fails the case when this return value differs, so there
-			// is no explicit assertion; for example, "ko-KR" must yield "Korean".
+			// The case source sets the expected text with Returns, and NUnit fails the case when
+			// this return value differs, so there is no explicit assertion; for example, "ko-KR"
+			// must yield "Korean".
 			var result = TLocalizationTools.GetLanguageNativeFromCode (aLangCode);
 			Console.WriteLine (string.Format ("Found: [{0}] {1}", aLangCode, result));	
 
@@ -122,13 +219,7 @@
 
 		[Test]
 		[Description ("Check Language Code from Native Language")]
-		[TestCase ("English", ExpectedResult = "en-US")]
-		[TestCase ("French", ExpectedResult = "fr-CA")]
-		[TestCase ("Korean", ExpectedResult = "ko-KR")]
-		[TestCase ("Italian", ExpectedResult = "it-IT")]
-		[TestCase ("Spanish", ExpectedResult = "es-ES")]
-		[TestCase ("Portuguese", ExpectedResult = "pt-BR")]
-		[TestCase ("Polish", ExpectedResult = "pl-PL")]
+		[TestCaseSource ("nativeToCode")]
 		public string CheckLangCodeFromNative (string aLangNative)
 		{
 			// This is the inverse of the previous test: "Korean" must map back to "ko-KR", so the
@@ -141,13 +232,7 @@
 
 		[Test]
 		[Description ("Check Language in English from Native Language")]
-		[TestCase ("English", ExpectedResult = "English")]
-		[TestCase ("French", ExpectedResult = "French")]
-		[TestCase ("Korean", ExpectedResult = "Korean")]
-		[TestCase ("Italian", ExpectedResult = "Italian")]
-		[TestCase ("Spanish", ExpectedResult = "Spanish")]
-		[TestCase ("Portuguese", ExpectedResult = "Portuguese")]
-		[TestCase ("Polish", ExpectedResult = "Polish")]
+		[TestCaseSource ("nativeToEnglish")]
 		public string CheckLangEnglishFromNative (string aLangNative)
 		{
 			// Output must equal input for all seven cases, because the tested native names are the
@@ -160,13 +245,7 @@
 
 		[Test]
 		[Description ("Check Language Native from Language in English")]
-		[TestCase ("English", ExpectedResult = "English")]
-		[TestCase ("French", ExpectedResult = "French")]
-		[TestCase ("Korean", ExpectedResult = "Korean")]
-		[TestCase ("Italian", ExpectedResult = "Italian")]
-		[TestCase ("Spanish", ExpectedResult = "Spanish")]
-		[TestCase ("Portuguese", ExpectedResult = "Portuguese")]
-		[TestCase ("Polish", ExpectedResult = "Polish")]
+		[TestCaseSource ("englishToNative")]
 		public string CheckLangNativeFromEnglish (string aLangEnglish)
 		{
 			// This mirrors the previous test in the other direction, and input again equals
@@ -180,13 +259,7 @@
 
 		[Test]
 		[Description ("Check Language in English from Code")]
-		[TestCase ("en-US", ExpectedResult = "English")]
-		[TestCase ("fr-CA", ExpectedResult = "French")]
-		[TestCase ("ko-KR", ExpectedResult = "Korean")]
-		[TestCase ("it-IT", ExpectedResult = "Italian")]
-		[TestCase ("es-ES", ExpectedResult = "Spanish")]
-		[TestCase ("pt-BR", ExpectedResult = "Portuguese")]
-		[TestCase ("pl-PL", ExpectedResult = "Polish")]
+		[TestCaseSource ("codeToEnglish")]
 		public string CheckLangEnglishFromCode (string aLangCode)
 		{
 			// The same seven codes map to the same names as in CheckLangNativeFromCode, so the
@@ -199,13 +272,7 @@
 
 		[Test]
 		[Description ("Check Language Code from Language in English")]
-		[TestCase ("English", ExpectedResult = "en-US")]
-		[TestCase ("French", ExpectedResult = "fr-CA")]
-		[TestCase ("Korean", ExpectedResult = "ko-KR")]
-		[TestCase ("Italian", ExpectedResult = "it-IT")]
-		[TestCase ("Spanish", ExpectedResult = "es-ES")]
-		[TestCase ("Portuguese", ExpectedResult = "pt-BR")]
-		[TestCase ("Polish", ExpectedResult = "pl-PL")]
+		[TestCaseSource ("englishToCode")]
 		public string CheckLangCodeFromEnglish (string aLangEnglish)
 		{
 			// This is the inverse of CheckLangEnglishFromCode; "Polish" must give "pl-PL".
@@ -217,13 +284,7 @@
 
 		[Test]
 		[Description ("Check Language and Code from Language Code")]
-		[TestCase ("English (en-US)", ExpectedResult = "en-US")]
-		[TestCase ("French (fr-CA)", ExpectedResult = "fr-CA")]
-		[TestCase ("Korean (ko-KR)", ExpectedResult = "ko-KR")]
-		[TestCase ("Italian (it-IT)", ExpectedResult = "it-IT")]
-		[TestCase ("Spanish (es-ES)", ExpectedResult = "es-ES")]
-		[TestCase ("Portuguese (pt-BR)", ExpectedResult = "pt-BR")]
-		[TestCase ("Polish (pl-PL)", ExpectedResult = "pl-PL")]
+		[TestCaseSource ("langAndCodeToCode")]
 		public string CheckLangCodeFromLangAndCode (string aLanguageAndCode)
 		{
 			// The input has the "Name (code)" shape, and the result must be only the text inside
@@ -236,13 +297,7 @@
 
 		[Test]
 		[Description ("Check Language And Code from Code")]
-		[TestCase ("en-US", ExpectedResult = "English (en-US)")]
-		[TestCase ("fr-CA", ExpectedResult = "French (fr-CA)")]
-		[TestCase ("ko-KR", ExpectedResult = "Korean (ko-KR)")]
-		[TestCase ("it-IT", ExpectedResult = "Italian (it-IT)")]
-		[TestCase ("es-ES", ExpectedResult = "Spanish (es-ES)")]
-		[TestCase ("pt-BR", ExpectedResult = "Portuguese (pt-BR)")]
-		[TestCase ("pl-PL", ExpectedResult = "Polish (pl-PL)")]
+		[TestCaseSource ("codeToLangAndCode")]
 		public string CheckLangAndCodeFromCode (string aLangCode)
 		{
 			// This is the inverse of the previous test; "it-IT" must come back as "Italian
@@ -256,13 +311,7 @@
 
 		[Test]
 		[Description ("Check Windows Culture Code")]
-		[TestCase ("en-US", ExpectedResult = "English - United States")]
-		[TestCase ("fr-CA", ExpectedResult = "French - Canada")]
-		[TestCase ("ko-KR", ExpectedResult = "Korean - Korea")]
-		[TestCase ("it-IT", ExpectedResult = "Italian - Italy")]
-		[TestCase ("es-ES", ExpectedResult = "Spanish - Spain")]
-		[TestCase ("pt-BR", ExpectedResult = "Portuguese - Brazil")]
-		[TestCase ("pl-PL", ExpectedResult = "Polish - Poland")]
+		[TestCaseSource ("codeToWinCulture")]
 		public string CheckWinCultureCode (string aLangCode)
 		{
 			// ToList is needed for List.Find, which returns the first entry whose LanguageCode
